The scene builder in the host has grown into one long `Build` method. It picks a scene's entries with a nested conditional, walks each object path inline, and merges the value and inactive tables in place. `Mark` fetches the camera twice and spells out the invariant-culture float parsing in two places. Reading or extending any one of these steps means wading through all of them.

I want the builder split into small, named steps, with the number parsing written once. Every scene must build exactly the same objects, components, marks and filled values as today.

`Build` currently does four jobs in one body. First it chooses the entry list for a scene: the scene's own list from `StartObjects`, the two menu lists joined for "Menu3.0", `MissionObjects` for any name starting with "Level_", and an empty array for everything else. That choice is a chained conditional expression assigned after a failed `TryGetValue`, and it is the hardest line in the file to read. Second, it walks each entry's slash-separated path, creating objects the first time each step is seen. Third, it resolves scripts and marks. Fourth, it merges `StartValues` with the menu and mission values and the inactive sets, places objects, and builds the `SceneFiller`.

I want the entry choice as its own method that returns early for each case, in the same order the conditional tests them. `StartObjects` comes first, so a start scene that happens to be named like a level would still use its own list, exactly as now. Then "Menu3.0", then the "Level_" prefix, then an empty array. The empty array matters. `Build` still runs for a scene with no entries, creating nothing and installing a filler over an empty list, and that stays the same.

The path walk moves into a method that takes the entry's path, the shared `byPath` map and the `created` list, and returns the last object. The loop body stays the same. The accumulated key is still "/" plus each trimmed name. A '#' step still goes through `Engine.CreatePrefab` and any other step through `new GameObject`. A '!' step is still deactivated right after parenting, and every new object is still appended to `created` in creation order. I rename the accumulator to `key`, so the parameter can carry the entry's path without shadowing confusion.

Take "NewLoader/!privacyPolicyPopup/CloseLoader:CloseLoader,BoxCollider" after "NewLoader:NewLoader,AudioListener" has run. Today the walk finds "/NewLoader" already in `byPath`. It then creates "privacyPolicyPopup" under it and deactivates it, and creates "CloseLoader" under that. The same three keys, the same parenting and the same single deactivation come out of the extracted method, because `byPath` and `created` are the caller's own collections, passed as references to the same objects.

The merging of the partial tables also gets names. One method returns the combined value dictionary and another the inactive set. The concatenation order stays start, menu, menu pane, mission. `ToDictionary` still throws on a duplicate key just as it does now, so a clash between two partial files still surfaces at build time. The position pass and the filler construction stay in `Build` and keep using the same dictionary instance for both. That matters because the filler holds onto `values`.

I considered caching the merged dictionary and set in static fields, since the tables are static and never change. But that changes when a duplicate key would throw: once per process instead of on every build. It also goes beyond simplifying the method, so each call still builds them fresh.

I deliberately leave the two trailing loops over `scripts` as they are. Folding them into one loop would add a `BoxCollider` to a clickable script's object before later scripts are filled. `AddComponent` may run the placeholder filler hook installed in `Install`, so the order is observable, and I keep all fills before any colliders.

`Mark` has its own duplication. The "Ortho" branch calls `g.GetComponent<Camera>()` twice. The float parsing with `System.Globalization.CultureInfo.InvariantCulture` appears once for the orthographic size and once inside the lambda for vectors. I add a `using System.Globalization;` and write one `ParseNumber` helper. On top of it sits a `ParseVector` helper that splits on single spaces and builds the `Vector3` from the first three numbers. The mark kinds then become a switch on the mark's name, with "Tag", "Ortho", "Turn", and a default that sets the local scale.

The default branch is the subtle part. Today any two-part mark that is neither "Tag", "Ortho" nor "Turn" falls through to `localScale`, not just "Scale". An entry like "Size=1 2 3" therefore sets the scale. The switch keeps that by making scale the default case rather than a "Scale" case. Otherwise a misspelled mark would turn into a `Resolve` call and throw "no script". Entries without exactly one '=' still return false before the switch, so "Camera" and "Clicker" still resolve as scripts.

With "Ortho=5.5", the present lines fetch the camera twice, set `orthographic` to true, and parse 5.5 with the invariant culture. The new lines fetch it once and do the same. A camera-less object still throws a null reference on the first property set, as before. With "Turn=0 90 0", the present lines parse three floats and assign `localEulerAngles` (0, 90, 0). `ParseVector` gives the same vector. A malformed vector such as "Scale=1 2" still fails on the third index, as it does now. Parsing with the invariant culture keeps "0.5" meaning one half on machines with a comma decimal separator. That is why the helper names the culture once rather than relying on `float.Parse` alone.

One ordering detail changes harmlessly. Today the vector is parsed before the code decides between turn and scale. Now each case parses its own value. For the two cases that parse at all, the result and any exception are identical, and "Tag" and "Ortho" never reached that parse before either.

Nothing callers see changes. `Build` keeps its public signature and stays the `Engine.SceneBuilder` that `Install` points at. `Scenes.First` and `Install` are untouched, so the program's startup, which installs the builder and loads the first scene, behaves as before. The scene path the stand-in scene manager derives from the name is unaffected. The new helpers are private and static, and I give them names unlikely to collide with members in the other partial files of this class. Those files probably only declare the object, value and inactive tables that `Build` reads, but that still has to be checked when compiling.

A test should build "Loader" and compare, before and after: the created objects' names, their active flags, parent chains and component types in order, and which ones carry a `BoxCollider`. For "Menu3.0" and one "Level_" scene it should compare the same things. It should also check that the "MainCamera" tag lands on the camera object and that marks yield the expected tag, scale, euler angles and orthographic size. An unknown scene such as "Credits" should still build nothing without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -93,33 +94,13 @@
 	/// <summary>Creates the scene's objects and components, then fills their fields.</summary>
 	public static void Build(string scene)
 	{
-		string[] entries;
-		if (!StartObjects.TryGetValue(scene, out entries))
-			entries = scene == "Menu3.0" ? MenuObjects.Concat(MenuPaneObjects).ToArray() : scene.StartsWith("Level_") ? MissionObjects : new string[0];
 		var created = new List<GameObject>();
 		var byPath = new Dictionary<string, GameObject>();
 		var scripts = new List<Component>();
-		foreach (string entry in entries)
+		foreach (string entry in EntriesOf(scene))
 		{
 			string[] parts = entry.Split(':');
-			GameObject g = null;
-			string path = "";
-			foreach (string segment in parts[0].Split('/'))
-			{
-				string name = segment.TrimStart('!', '#');
-				path += "/" + name;
-				if (!byPath.TryGetValue(path, out GameObject next))
-				{
-					next = segment.StartsWith("#") ? Engine.CreatePrefab(name) : new GameObject(name);
-					if (g != null)
-						next.transform.SetParent(g.transform, false);
-					if (segment.StartsWith("!"))
-						next.SetActive(false);
-					byPath[path] = next;
-					created.Add(next);
-				}
-				g = next;
-			}
+			GameObject g = PlaceAt(parts[0], byPath, created);
 			if (parts.Length > 1)
 				foreach (string script in parts[1].Split(','))
 					if (!Mark(g, script))
@@ -127,11 +108,11 @@
 			if (g.GetComponent<Camera>() != null)
 				g.tag = "MainCamera";
 		}
-		var values = StartValues.Concat(MenuValues).Concat(MenuPaneValues).Concat(MissionValues).ToDictionary(v => v.Key, v => v.Value);
+		Dictionary<string, object> values = AllValues();
 		foreach (GameObject g in created)
 			if (values.TryGetValue(g.name + ".position", out object position))
 				g.transform.position = (Vector3)position;
-		filler = new SceneFiller(created, values, new HashSet<string>(MenuInactive.Concat(MenuPaneInactive).Concat(MissionInactive)));
+		filler = new SceneFiller(created, values, AllInactive());
 		foreach (Component c in scripts)
 			if (c is MonoBehaviour)
 				filler.Fill(c, c.gameObject);
@@ -140,29 +121,94 @@
 				c.gameObject.AddComponent<BoxCollider>();
 	}
 
+	/// <summary>A scene's entries: its own list, the menu's two lists, the mission's for any level, or none.</summary>
+	static string[] EntriesOf(string scene)
+	{
+		if (StartObjects.TryGetValue(scene, out string[] entries))
+			return entries;
+		if (scene == "Menu3.0")
+			return MenuObjects.Concat(MenuPaneObjects).ToArray();
+		if (scene.StartsWith("Level_"))
+			return MissionObjects;
+		return new string[0];
+	}
+
+	/// <summary>
+	/// The object at the end of a path of names, each step made the first time it is met (a '#' step a
+	/// prefab, a '!' step inactive) under the step before it; steps already made are shared by later entries.
+	/// </summary>
+	static GameObject PlaceAt(string path, Dictionary<string, GameObject> byPath, List<GameObject> created)
+	{
+		GameObject g = null;
+		string key = "";
+		foreach (string segment in path.Split('/'))
+		{
+			string name = segment.TrimStart('!', '#');
+			key += "/" + name;
+			if (!byPath.TryGetValue(key, out GameObject next))
+			{
+				next = segment.StartsWith("#") ? Engine.CreatePrefab(name) : new GameObject(name);
+				if (g != null)
+					next.transform.SetParent(g.transform, false);
+				if (segment.StartsWith("!"))
+					next.SetActive(false);
+				byPath[key] = next;
+				created.Add(next);
+			}
+			g = next;
+		}
+		return g;
+	}
+
+	/// <summary>The inspector values of every scene file, in one table.</summary>
+	static Dictionary<string, object> AllValues()
+	{
+		return StartValues.Concat(MenuValues).Concat(MenuPaneValues).Concat(MissionValues).ToDictionary(v => v.Key, v => v.Value);
+	}
+
+	/// <summary>The types of every scene file whose placeholders start inactive.</summary>
+	static HashSet<string> AllInactive()
+	{
+		return new HashSet<string>(MenuInactive.Concat(MenuPaneInactive).Concat(MissionInactive));
+	}
+
 	/// <summary>A mark instead of a script: the object's tag, local scale or local turn, or its camera's orthographic size.</summary>
 	static bool Mark(GameObject g, string entry)
 	{
 		string[] mark = entry.Split('=');
 		if (mark.Length != 2)
 			return false;
-		if (mark[0] == "Tag")
-		{
-			g.tag = mark[1];
-			return true;
-		}
-		if (mark[0] == "Ortho")
-		{
-			g.GetComponent<Camera>().orthographic = true;
-			g.GetComponent<Camera>().orthographicSize = float.Parse(mark[1], System.Globalization.CultureInfo.InvariantCulture);
-			return true;
-		}
-		float[] v = mark[1].Split(' ').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-		if (mark[0] == "Turn")
-			g.transform.localEulerAngles = new Vector3(v[0], v[1], v[2]);
-		else
-			g.transform.localScale = new Vector3(v[0], v[1], v[2]);
+		switch (mark[0])
+		{
+			case "Tag":
+				g.tag = mark[1];
+				break;
+			case "Ortho":
+				Camera camera = g.GetComponent<Camera>();
+				camera.orthographic = true;
+				camera.orthographicSize = ParseNumber(mark[1]);
+				break;
+			case "Turn":
+				g.transform.localEulerAngles = ParseVector(mark[1]);
+				break;
+			default:
+				g.transform.localScale = ParseVector(mark[1]);
+				break;
+		}
 		return true;
+	}
+
+	/// <summary>A number as the marks write it, whatever the machine's culture.</summary>
+	static float ParseNumber(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A vector written as three space-separated numbers.</summary>
+	static Vector3 ParseVector(string text)
+	{
+		float[] v = text.Split(' ').Select(ParseNumber).ToArray();
+		return new Vector3(v[0], v[1], v[2]);
 	}
 
 	/// <summary>Scripts that take taps: an IClickable, or a handler of the engine's mouse messages.</summary>
